The data-rate tests for video channels pin single numbers but never the rule behind them. Each change handler (width, height, sample rate, quality) is checked with one value only. The quality bands are checked only at their edges, and the 49/50 boundary is checked only from below. Nothing shows that the handlers leave the stored settings untouched, or that later changes build on what a mode has just written. A wrong factor or a wrong pairing of stored and new values could go unnoticed. The tests should spell out the expected formula and cover these cases, so that regressions in the estimate shown to users are caught.

The channel's data-rate estimate is what a user sees as the "dataRate" parameter, and the current tests treat it as a handful of magic numbers. `ModeSetsResolutionQualityAndDataRate` lists 281.25, 23.90625 and 1800.0 for modes 0, 1 and 2. `QualityBandEdges` lists five values at the band edges. `EachChangeRecalculatesDataRateWithItsNewValue` checks one call per handler. None of these states how the numbers arise, so a reader cannot tell whether a new value is right without redoing the arithmetic.

Working back from the numbers gives the rule. A 320x240 channel at 10 fps carries 320·240·3·10 bytes a second, which is 2250 kB/s, and the comment in the change test already names 2250. Quality 50 multiplies that by 0.05 to give 112.5, which is in the file. Mode 0 gives 320·240·3·25/1024 = 5625, and 5625·0.05 = 281.25. Mode 1 gives 562.5, and 562.5·0.0425 = 23.90625, so quality 40 stands for 0.0425. Mode 2 gives 22500, and 22500·0.08 = 1800, so quality 60 stands for 0.08. The change test agrees: width 640 at height 240 and 10 fps is 4500 kB/s, and 4500·0.08 = 360.

I make this rule explicit in the test class with a small `ExpectedDataRate(width, height, rate, factor)` helper next to `DataRate`. I keep the quality factor as an explicit argument instead of deriving it from the quality inside the helper. Mapping quality to factor is exactly what the band tests are meant to pin. A test helper that re-implemented the bands would simply mirror the code under test.

The mode theory gains a factor column (0.05, 0.0425, 0.08), and each row also asserts that the measured data rate equals `ExpectedDataRate(width, height, rate, factor)`. The existing `dataRate` literal check stays. The new assertion ties the three mode rows to the same formula that the other tests now use.

The change handlers are the weakest spot. The comment in the change test says that no call stores its argument. That is why `HeightChanged(480)` pairs with the stored width 320 and why each call there yields 360. The test never checks it, though. I add assertions at the end of that test that the node still holds width 320, height 240, quality (byte)60 and sample rate 10. The quality must stay a byte, because the node stores it as a boxed byte.

Next I want each handler exercised at more than one value, so that a proportional mistake cannot hide behind a single matching point. With the channel at 320x240, quality 60 and 10 fps, `WidthChanged(w)` should give w·240·3·10/1024·0.08 = 0.5625·w: 90 for 160 and 720 for 1280. `HeightChanged(h)` should give 0.75·h: 90 for 120 and 720 for 960. `SampleRateChanged(r)` should give 18·r: 90 for 5 and 540 for 30. I write these as plain facts with literal arguments rather than as a theory. The width, height and sample-rate handlers are only ever called with literals today. A literal converts to whatever parameter type they take, while an int theory parameter might not.

The quality bands need their interior. The edge rows give 0.02 at 10, 0.04925 at 49, 0.17 at 90 and 0.355 at 91. Together with quality 40 at 0.0425, 50 at 0.05 and 60 at 0.08, the lower band rises by 0.00075 per step from 0.02 and the middle band by 0.003 per step from 0.05. Three points fall on each line, so interior rows are a fair pin. Quality 20 gives 0.0275·2250 = 61.875, 30 gives 0.035·2250 = 78.75, 70 gives 0.11·2250 = 247.5 and 80 gives 0.14·2250 = 315. I put these in a separate theory whose comment states the slopes. That way a failure tells the reader whether an edge or the slope broke.

The 49/50 edge is only checked from below today. `EachChange` reaches 112.5 at quality 50, but only after three other calls. I add 50 → 112.5 directly to `QualityBandEdges`, so the jump from 110.8125 to 112.5 is visible side by side. I leave the band below 10 and the band above 90 without interior rows. Each has only one known point (9 → 42.5 and 91 → 798.75), so a slope cannot be derived from the existing values, and guessing one would make the test assert something unfounded.

`UnknownModeChangesNothing` is sharpened as well. It checks the width, the quality and the missing data rate after mode 3, but not the height or the sample rate. Since mode 3 returns before writing anything, the height must still be 240 and the sample rate 10. Asserting both completes the claim in the test's name.

One more interaction is untested: a mode followed by individual changes. `ModeChanged(2)` writes 640x480, quality 60 and 25 fps onto the node, as the mode theory asserts. A later handler call should therefore pair its argument with those values, not with the channel's original 320x240 at 10 fps. Under the present code I expect `WidthChanged(320)` after mode 2 to give 320·480·3·25/1024·0.08 = 900. The same call without a mode gives 180. `HeightChanged(240)` after mode 2 gives 640·240·3·25/1024·0.08 = 900 too. `SampleRateChanged(10)` gives 640·480·3·10/1024·0.08 = 720, and `JpegQualityChanged(50)` gives 22500·0.05 = 1125. Because no handler stores its argument, each of these follows from the mode's values alone, and the order of the calls does not matter.

Floating-point comparison stays as it is: the same `DataRate` parse of the "kB/s" text and the same precision of 6 decimals as the existing data-rate asserts. All expected values here are exact in binary or close enough at that precision. The helper computes `width * height * 3` in int, which is far from overflow for these sizes, and then divides by 1024 as a double through the rate argument.

No existing check is removed or loosened. The mode theory keeps its literal data-rate assertion and only gains a column and a second assertion. `QualityBandEdges` only gains a row. The change test keeps all four of its assertions and gains four more about stored values. Everything else is new tests. The helper is private to the test class and uses nothing beyond plain arithmetic, and no production code changes.

@@ -47,6 +47,13 @@
 		{
 			// Formatting and parsing both use the current culture, so they agree.
 			return double.Parse(((string)node.GetParameter("dataRate")).Replace(" kB/s", ""));
+		}
+
+		// The uncompressed rate in kB/s, three bytes a pixel, scaled by the factor that the JPEG
+		// quality stands for. Quality 40 stands for 0.0425, 50 for 0.05 and 60 for 0.08.
+		private static double ExpectedDataRate(int width, int height, double rate, double factor)
+		{
+			return width * height * 3 * rate / 1024 * factor;
 		}
 
 		[Fact]
@@ -150,10 +157,10 @@
 		}
 
 		[Theory]
-		[InlineData(0, 320, 240, 50, 25.0, 281.25)]
-		[InlineData(1, 160, 120, 40, 10.0, 23.90625)]
-		[InlineData(2, 640, 480, 60, 25.0, 1800.0)]
-		public void ModeSetsResolutionQualityAndDataRate(int mode, int width, int height, int quality, double rate, double dataRate)
+		[InlineData(0, 320, 240, 50, 25.0, 281.25, 0.05)]
+		[InlineData(1, 160, 120, 40, 10.0, 23.90625, 0.0425)]
+		[InlineData(2, 640, 480, 60, 25.0, 1800.0, 0.08)]
+		public void ModeSetsResolutionQualityAndDataRate(int mode, int width, int height, int quality, double rate, double dataRate, double factor)
 		{
 			ChannelNode node;
 			VideoChannel channel = UsbChannel(out node);
@@ -165,6 +172,7 @@
 			Assert.Equal((byte)quality, node.GetParameter("jpegQuality"));
 			Assert.Equal(rate, node.SampleRate);
 			Assert.Equal(dataRate, DataRate(node), 6);
+			Assert.Equal(ExpectedDataRate(width, height, rate, factor), DataRate(node), 6);
 		}
 
 		[Fact]
@@ -175,7 +183,30 @@
 			UsbChannel(out node).ModeChanged(3);
 			Assert.Equal(320, node.GetParameter("resolutionWidth"));
 			Assert.Equal((byte)60, node.GetParameter("jpegQuality"));
+			Assert.Equal(240, node.GetParameter("resolutionHeight"));
+			Assert.Equal(10.0, node.SampleRate);
 			Assert.Null(node.GetParameter("dataRate"));
+		}
+
+		[Fact]
+		public void ModeValuesFeedLaterChanges()
+		{
+			ChannelNode node;
+			VideoChannel channel = UsbChannel(out node);
+			// Mode 2 stores 640x480, quality 60 and 25 fps; later changes pair with these, not with
+			// the channel's original 320x240 and 10 fps.
+			channel.ModeChanged(2);
+			channel.WidthChanged(320);
+			Assert.Equal(ExpectedDataRate(320, 480, 25, 0.08), DataRate(node), 6);
+			Assert.Equal(900.0, DataRate(node), 6);
+			channel.HeightChanged(240);
+			Assert.Equal(ExpectedDataRate(640, 240, 25, 0.08), DataRate(node), 6);
+			channel.SampleRateChanged(10);
+			Assert.Equal(ExpectedDataRate(640, 480, 10, 0.08), DataRate(node), 6);
+			Assert.Equal(720.0, DataRate(node), 6);
+			channel.JpegQualityChanged(50);
+			Assert.Equal(ExpectedDataRate(640, 480, 25, 0.05), DataRate(node), 6);
+			Assert.Equal(1125.0, DataRate(node), 6);
 		}
 
 		[Fact]
@@ -194,16 +225,78 @@
 			Assert.Equal(360.0, DataRate(node), 6);
 			channel.JpegQualityChanged(50);
 			Assert.Equal(112.5, DataRate(node), 6);
+			// The stored values are still the channel's own.
+			Assert.Equal(320, node.GetParameter("resolutionWidth"));
+			Assert.Equal(240, node.GetParameter("resolutionHeight"));
+			Assert.Equal((byte)60, node.GetParameter("jpegQuality"));
+			Assert.Equal(10.0, node.SampleRate);
+		}
+
+		[Fact]
+		public void WidthChangedScalesDataRate()
+		{
+			ChannelNode node;
+			VideoChannel channel = UsbChannel(out node);
+			// Height 240, 10 fps and quality 60 stay stored, so the rate is 0.5625 per pixel of width.
+			channel.WidthChanged(160);
+			Assert.Equal(ExpectedDataRate(160, 240, 10, 0.08), DataRate(node), 6);
+			Assert.Equal(90.0, DataRate(node), 6);
+			channel.WidthChanged(1280);
+			Assert.Equal(ExpectedDataRate(1280, 240, 10, 0.08), DataRate(node), 6);
+			Assert.Equal(720.0, DataRate(node), 6);
+		}
+
+		[Fact]
+		public void HeightChangedScalesDataRate()
+		{
+			ChannelNode node;
+			VideoChannel channel = UsbChannel(out node);
+			// Width 320, 10 fps and quality 60 stay stored, so the rate is 0.75 per pixel of height.
+			channel.HeightChanged(120);
+			Assert.Equal(ExpectedDataRate(320, 120, 10, 0.08), DataRate(node), 6);
+			Assert.Equal(90.0, DataRate(node), 6);
+			channel.HeightChanged(960);
+			Assert.Equal(ExpectedDataRate(320, 960, 10, 0.08), DataRate(node), 6);
+			Assert.Equal(720.0, DataRate(node), 6);
+		}
+
+		[Fact]
+		public void SampleRateChangedScalesDataRate()
+		{
+			ChannelNode node;
+			VideoChannel channel = UsbChannel(out node);
+			// 320x240 and quality 60 stay stored, so the rate is 18 per frame a second.
+			channel.SampleRateChanged(5);
+			Assert.Equal(ExpectedDataRate(320, 240, 5, 0.08), DataRate(node), 6);
+			Assert.Equal(90.0, DataRate(node), 6);
+			channel.SampleRateChanged(30);
+			Assert.Equal(ExpectedDataRate(320, 240, 30, 0.08), DataRate(node), 6);
+			Assert.Equal(540.0, DataRate(node), 6);
 		}
 
 		[Theory]
 		[InlineData(91, 798.75)]
 		[InlineData(90, 382.5)]
+		[InlineData(50, 112.5)]
 		[InlineData(49, 110.8125)]
 		[InlineData(10, 45.0)]
 		[InlineData(9, 42.5)]
 		public void QualityBandEdges(int quality, double dataRate)
 		{
+			ChannelNode node;
+			UsbChannel(out node).JpegQualityChanged((byte)quality);
+			Assert.Equal(dataRate, DataRate(node), 6);
+		}
+
+		[Theory]
+		[InlineData(20, 61.875)]
+		[InlineData(30, 78.75)]
+		[InlineData(70, 247.5)]
+		[InlineData(80, 315.0)]
+		public void QualityFactorRisesEvenlyWithinBands(int quality, double dataRate)
+		{
+			// From 10 to 49 the factor rises by 0.00075 a step from 0.02, from 50 to 90 by 0.003
+			// a step from 0.05. At 320x240 and 10 fps the uncompressed rate is 2250 kB/s.
 			ChannelNode node;
 			UsbChannel(out node).JpegQualityChanged((byte)quality);
 			Assert.Equal(dataRate, DataRate(node), 6);
